The chapter screen can only be moved one step at a time with the previous and next buttons, or by tapping an indicator. On a touch screen people expect to pull the strip itself. Let the player drag the chapters sideways with a finger or the mouse. The strip should follow the pointer, give some resistance past the first and last chapter, and on release settle on the nearest chapter, or on the next one after a quick flick. Plain taps must work as before. The unlock buttons must also switch over correctly at the locked boundary, however fast the strip moves.

The strip moves today only through `SetChapter`. That method stores the new index, tells the indicators, restarts the `TransitionToChapter` coroutine and refreshes the two buttons. `NextChapter` moves one step at a time, `ChangeChapterButton` calls it and `PrevChapter`, and `ChapterIndicatorClick` calls `SetChapter` with animation. Nothing reads the pointer to move the strip directly, so a sideways pull on the chapters does nothing here.

The coroutine already does the per-frame work a drag needs. It writes `scrollable.localPosition`, calls `SendEventsToChapters` with the distance travelled and calls `ChaptersCulling`. A drag that only changed the position would leave chapters hidden and the unlock buttons in the wrong state. I therefore want one method, `MoveStripTo`, that does all three, used by both the coroutine and the drag. The present `from` and `to` vectors differ only in x, so interpolating a single float gives the same path, and `Mathf.Lerp` clamps its last argument just as `Vector3.Lerp` does.

Another way would be to treat a swipe as a button: measure it on release and call `NextChapter` or `PrevChapter`. That is much smaller, but the strip would stay still under the finger and then jump into motion, and a long pull could never cross more than one chapter. Following the pointer is the real request, and the strip is already positioned by a continuous x, so I go that way.

The pointer has to be measured in the same space as the strip. `scrollable.localPosition` is relative to its parent, so I take the screen point at the strip's own depth, turn it into a world point with the main camera and then into the parent's local space. With that, one unit of pointer travel is one unit of strip travel, whatever the camera's size or the parent's scale. The camera is looked up once, at the press, and without a main camera no press is registered.

Taps need protection, because the same screen holds buttons and indicators. A press becomes a drag only once it has moved horizontally by more than a share of the screen width, 0.02 by default. On a screen 1000 pixels wide that means more than 20 pixels, so a finger that trembles by 8 leaves the strip alone. At the moment the drag begins I take the pointer position afresh, so the strip does not leap by the distance already used up by the threshold.

A drag may begin while the strip is still gliding. In that case I stop the running coroutine, since otherwise both would write the position in the same frame. `isInTransition` has to be cleared there too, because a stopped coroutine never reaches its last line. Until the threshold is passed the glide simply continues, so a mere touch does not freeze the strip halfway.

On release the target comes from the strip's position measured in chapters. Take `stickingDist` at 25. A slow pull from chapter 0 that ends at x of -15 is at 0.6 and rounds to chapter 1. A release at x of -5 is at 0.2 and would round back to 0, but if the strip is moving at -50 units per second, that is 2 chapters per second, above the default flick speed of 1.5, so the position is rounded up and chapter 1 is chosen. Under the present lines neither gesture moves the strip at all. The result is clamped with `TotalChaptersCount`, the same bound `NextChapter` uses.

The speed is smoothed by averaging each frame's value with the running one. A finger that pulls quickly and then rests halves the remembered speed every frame, so by the time it lifts the release counts as slow. A frame with zero `Time.deltaTime` is skipped to avoid a division by zero. Past either end the frame's movement is multiplied by 0.35, so the player feels the limit and the settling animation brings the strip back.

If the target differs from the current chapter, the release goes through `SetChapter` with animation, so indicators, buttons and `ChapterSelectEvent` subscribers learn about it in the usual way. If the strip falls back to the chapter it came from, I must not call `SetChapter`: it would send `OnDeselected` to the chapter that remains chosen and announce a selection that never changed. Only the scroll is restarted in that case, which is why starting the coroutine becomes a small method of its own. `GetActiveChapter` keeps returning the old chapter until release, so `BackgroundGradient` sees a change only when one is really made.

The locked boundary is a weakness that dragging would make common. `SendEventsToChapters` switches the unlock buttons only when `dist` lies within 4 units of the boundary in some frame. With `lockedChaptersFrom` at 3 and `stickingDist` at 25, the boundary is at 75. A frame that goes from x of -68 to -82 has `dist` at -7 before and 7 after, both outside the window, so `ReleaseUnlockButtons` is never called. With the new condition `deltaX` is 14, the earlier distance is 7 minus 14, or -7, the sign has changed and the buttons are released. Widening the window would only raise the speed at which the fault appears.

That condition also applies to the coroutine, so a button scroll or an unanimated jump that leaps over the boundary now switches the buttons as well. I consider this right, since the strip ends up on the other side either way. Within the 4 units the calls are made exactly as they are today. `StickUnlockButtons` and `ReleaseUnlockButtons` are probably safe to call as soon as the first chapter is shown, but that still has to be checked with a saved chapter beyond the boundary.

Interruptions need care. If something calls `SetChapter` during a drag, that call wins: the press and the drag are dropped and the strip scrolls to the requested chapter. A second finger ends the drag, because the simulated mouse position may jump between touches. If the component is disabled mid-drag, I forget the press and the speed but keep the drag mark, so the first `Update` after it is enabled again settles the strip. Settling inside `OnDisable` is worse, as it would start a coroutine and toggle chapter objects while the hierarchy is shutting down.

One thing outside these lines has to be checked by hand. A drag that begins and ends over the same button or chapter may still count as a click for that object's own handler. The strip stays consistent, because whichever `SetChapter` comes last decides, but a chapter might open by accident if its handler ignores movement. A switch in the inspector, `dragScrolling`, lets a scene turn the gesture off, in the same style as `chaptersCulling`.

A test should pin down the settling rule first: positions 0.2 and 0.6 at low speed, 0.2 at a forward flick, 0.8 at a backward flick, and positions beyond both ends. It should also check that returning to the starting chapter raises no `ChapterSelectEvent`, that a step from -68 to -82 releases the unlock buttons and the reverse step sticks them again, and that a press shorter than the threshold leaves the strip's position untouched.

@@ -1,10 +1,11 @@
 /*
  * Scrolls a strip of chapters horizontally so one chapter at a time is centred, and keeps related
  * UI in step. SetChapter records the new chapter, updates the indicators, restarts the scroll
- * coroutine, refreshes the prev and next buttons and raises ChapterSelectEvent. While scrolling,
- * each frame reports reached chapters, moves the unlock buttons at the locked boundary and hides
- * chapters out of view. Positions depend on stickingDist, which Start divides by the camera's
- * rate.
+ * coroutine, refreshes the prev and next buttons and raises ChapterSelectEvent. The strip can also
+ * be dragged with the pointer; on release it settles on the nearest chapter, or on the next one in
+ * the direction of a flick. While scrolling or dragging, each frame reports reached chapters, moves
+ * the unlock buttons at the locked boundary and hides chapters out of view. Positions depend on
+ * stickingDist, which Start divides by the camera's rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
 	private bool chaptersCulling = true;
 	[SerializeField]
 	private float 	chaptersCullingThreshold = 10f;
+	[SerializeField]
+	private bool 	dragScrolling = true;
+	// Share of the screen width the pointer must travel sideways before a press becomes a drag.
+	[SerializeField]
+	private float 	dragThreshold = 0.02f;
+	// Release speed, in chapters per second, above which the strip moves on to the next chapter.
+	[SerializeField]
+	private float 	flickSpeed = 1.5f;
+	// Share of the pointer movement that is followed past the first and last chapter.
+	[SerializeField]
+	private float 	edgeResistance = 0.35f;
 	public Chapters chaptersScript { get; private set; }
 
 	private int 	chapter;
@@ -30,6 +42,12 @@
 	private float	cameraRate;
 	private bool 	isInTransition;
 	private int 	prevSelectedChapter;
+	private Camera 	dragCamera;
+	private bool 	isPressed;
+	private bool 	isDragging;
+	private float 	pressScreenX;
+	private float 	lastPointerX;
+	private float 	dragVelocity;
 	
 	public delegate void ChapterSelectDelegate(int chapterNumber);
 	public event ChapterSelectDelegate ChapterSelectEvent;
@@ -90,11 +108,36 @@
 		{
 			LevelLoader.Instance.MenuLoadedEvent -= OnMenuLoaded;
 		}
+		// isDragging is kept, so an interrupted drag settles in the first Update after enabling.
+		isPressed = false;
+		dragVelocity = 0;
 	}
 
 	void OnMenuLoaded () 
 	{
 		
+	}
+
+	void Update ()
+	{
+		// A second finger ends the drag, since the pointer position may jump between touches.
+		bool isHeld = dragScrolling && Input.GetMouseButton(0) && Input.touchCount < 2;
+		if(!isHeld)
+			isPressed = false;
+		else if(Input.GetMouseButtonDown(0))
+			BeginPress();
+
+		if(isPressed)
+		{
+			if(!isDragging && Mathf.Abs(Input.mousePosition.x - pressScreenX) > dragThreshold*Screen.width)
+				BeginDrag();
+			if(isDragging)
+				DragStrip();
+		}
+		else if(isDragging)
+		{
+			EndDrag();
+		}
 	}
 
 	public void NextChapter ()
@@ -119,6 +162,9 @@
 	
 	public void SetChapter (int chapterNumber, bool animated)
 	{
+		// An explicit selection takes over from a drag in progress.
+		isPressed = false;
+		isDragging = false;
 		// The previous index is clamped into range before being used to notify the chapter being
 		// left.
 		if(chapter >= chaptersScript.chapters.Length)
@@ -128,10 +174,7 @@
 		chaptersScript.chapters[chapter].OnDeselected(chapterNumber);
 		chapter = chapterNumber;
 		chapterIndicators.SetChapter(chapter, animated);
-		if(transition != null)
-			StopCoroutine(transition);
-		transition = TransitionToChapter(animated);
-		StartCoroutine(transition);
+		StartTransition(animated);
 		// Runs after chapter is assigned, since the buttons read GetActiveChapter.
 		prevButton.UpdateButtonState();
 		nextButton.UpdateButtonState();
@@ -140,25 +183,37 @@
 		ChaptersCulling();
 	}
 
+	void StartTransition(bool animated)
+	{
+		if(transition != null)
+			StopCoroutine(transition);
+		transition = TransitionToChapter(animated);
+		StartCoroutine(transition);
+	}
+
+	// Every movement of the strip goes through here, so events and culling always follow it.
+	void MoveStripTo(float x)
+	{
+		Vector3 position = scrollable.localPosition;
+		float prevX = position.x;
+		position.x = x;
+		scrollable.localPosition = position;
+		SendEventsToChapters(prevX - x);
+		ChaptersCulling();
+	}
+
 	IEnumerator TransitionToChapter(bool animated)
 	{
 		isInTransition = true;
-		Vector3 from = scrollable.localPosition;
-		Vector3 to = scrollable.localPosition;
+		float from = scrollable.localPosition.x;
 		// Chapter n sits at x of -stickingDist*n; with stickingDist 25, chapter 2 is at -50.
-		to.x = -stickingDist*chapter;
+		float to = -stickingDist*chapter;
 		// Starting at 0.98 makes an unanimated change finish within one or two frames.
 		float progress = animated ? 0 : 0.98f;
-		float curved = 0;
-		float prevX = scrollable.localPosition.x;
 		while (progress < 1) 
 		{
 			progress += scrollSpeed*Time.smoothDeltaTime;
-			curved = easeCurve.Evaluate(progress);
-			scrollable.localPosition = Vector3.Lerp(from, to, curved);
-			SendEventsToChapters(prevX-scrollable.localPosition.x);
-			prevX = scrollable.localPosition.x;
-			ChaptersCulling();
+			MoveStripTo(Mathf.Lerp(from, to, easeCurve.Evaluate(progress)));
 			yield return null;
 		}
 		isInTransition = false;
@@ -181,9 +236,10 @@
 		// How far the strip has passed the first locked chapter; with lockedChaptersFrom 3 and
 		// stickingDist 25, x of -77 gives 2.
 		float dist = -scrollable.localPosition.x - chaptersScript.lockedChaptersFrom*stickingDist;
-		// Only within 4 units of that boundary are the unlock buttons detached, when past it, or
-		// attached to the strip, when before it.
-		if(Mathf.Abs(dist) < 4)
+		// Within 4 units of that boundary, or when this step has jumped across it, the unlock
+		// buttons are detached, when past it, or attached to the strip, when before it.
+		bool crossedBoundary = (dist > 0) != (dist - deltaX > 0);
+		if(Mathf.Abs(dist) < 4 || crossedBoundary)
 		{
 			if(dist >0)
 			{
@@ -196,6 +252,80 @@
 		}
 	}
 	
+	void BeginPress()
+	{
+		dragCamera = Camera.main;
+		if(dragCamera == null)
+			return;
+		isPressed = true;
+		pressScreenX = Input.mousePosition.x;
+		lastPointerX = GetPointerX();
+	}
+
+	void BeginDrag()
+	{
+		// The strip may be caught while it is still scrolling.
+		if(transition != null)
+			StopCoroutine(transition);
+		isInTransition = false;
+		isDragging = true;
+		dragVelocity = 0;
+		// Measured again here so the strip does not jump by the threshold distance.
+		lastPointerX = GetPointerX();
+	}
+
+	void DragStrip()
+	{
+		float pointerX = GetPointerX();
+		float currentX = scrollable.localPosition.x;
+		float targetX = currentX + pointerX - lastPointerX;
+		lastPointerX = pointerX;
+		float lastChapterX = -stickingDist*(LevelLoader.Instance.TotalChaptersCount - 1);
+		if(targetX > 0 || targetX < lastChapterX)
+			targetX = currentX + (targetX - currentX)*edgeResistance;
+		MoveStripTo(targetX);
+		// Averaged over frames, so a pointer that rests before release does not count as a flick.
+		if(Time.deltaTime > 0)
+			dragVelocity = Mathf.Lerp(dragVelocity, (targetX - currentX)/Time.deltaTime, 0.5f);
+	}
+
+	void EndDrag()
+	{
+		isDragging = false;
+		int targetChapter = GetSettleChapter();
+		// Falling back to the same chapter is not a new selection, so only the scroll restarts.
+		if(targetChapter != chapter)
+			SetChapter(targetChapter, true);
+		else
+			StartTransition(true);
+	}
+
+	int GetSettleChapter()
+	{
+		// Both values are in chapters and grow towards the last chapter.
+		float position = -scrollable.localPosition.x/stickingDist;
+		float speed = -dragVelocity/stickingDist;
+		int targetChapter;
+		if(speed > flickSpeed)
+			targetChapter = Mathf.CeilToInt(position);
+		else if(speed < -flickSpeed)
+			targetChapter = Mathf.FloorToInt(position);
+		else
+			targetChapter = Mathf.RoundToInt(position);
+		return Mathf.Clamp(targetChapter, 0, LevelLoader.Instance.TotalChaptersCount - 1);
+	}
+
+	// Pointer x at the depth of the strip, in the same space as scrollable.localPosition.
+	float GetPointerX()
+	{
+		Vector3 point = Input.mousePosition;
+		point.z = dragCamera.WorldToScreenPoint(scrollable.position).z;
+		point = dragCamera.ScreenToWorldPoint(point);
+		if(scrollable.parent != null)
+			point = scrollable.parent.InverseTransformPoint(point);
+		return point.x;
+	}
+
 	public int GetActiveChapter()
 	{
 		return chapter;
